When an activation or deactivation run times out or fails, the thrown message lists each handler with its own WorkerTask status. The calls the processor starts itself are thrown away. The report therefore cannot say which handler is still running, which one threw, or how long each one took, and the WorkerTask status is often empty.

The status report should give the outcome of each handler's call in this run (succeeded, failed, still pending, or never started), how long it ran, and, for failed ones, the error. It should also start with a summary of the counts.

Today the processor builds its handler tasks in a Select that ends in ToList, and keeps only that list of tasks. After the WhenAny it drops the link between a task and the handler that produced it. Both catch blocks build their message through GetHandlersStatus(Handlers). That method looks only at handler.WorkerTask?.Status, which is whatever the handler chooses to expose. It is not the task the processor started for this call. Its own comment admits that the status is empty when WorkerTask is still null. So on a timeout, the one question an operator has, which handler is stuck, gets no answer from the message.

The failure path has the same gap. InvokeHandlerAsync catches each exception, logs it at debug level and adds it to the shared Exceptions bag. The bag holds bare exceptions, so the aggregate carries no handler identity either. The status report next to it gives no sign of which line failed. For a processor whose whole job is running several handlers side by side, the per-handler outcome belongs in the report it already writes.

I want to track each call as a small record, kept privately inside the class. It holds the handler, the task the processor started, a start timestamp, an end timestamp and the exception, if any. I create the record before starting the call and pass it into InvokeHandlerAsync. That method stores the exception in the catch block and stamps the end time in a finally block. The Select/ToList becomes a plain foreach that creates the record, adds it to a list and assigns its Task. The task list for WhenAll is then projected from those records. The behaviour stays the same: every call still starts in turn on the calling thread before anything is awaited. I reword the comment that talks about Select with ToList, because it would no longer describe the code.

The list of records has to be declared before the try block, since both catch blocks need it. I put it next to ClearExceptions, inside the method, and size it with Handlers.Count. It is local to one run, unlike the Exceptions bag, which is an instance property. The bag is cleared at the start of each run and could be emptied by a concurrent run on the same instance. A local list cannot be emptied that way, so each run's report always describes its own calls.

I also considered a simpler route: reading the task list in the catch blocks by index and taking each task's Status. That does not work. InvokeHandlerAsync swallows every exception, so a handler that threw shows RanToCompletion, just like one that succeeded. The outcome has to come from whether an exception was recorded, not from the wrapper task's status. So the record derives an outcome. It is Failed when an error was recorded, or when the wrapper task itself faulted or was canceled. It is Succeeded when the wrapper ran to completion, and Pending otherwise. A fourth value, NotStarted, covers any handler for which no record exists. That can happen if building the list stops early, and then the report still lists every entry in Handlers instead of silently dropping some.

Timing uses Stopwatch.GetTimestamp, which needs a new using for System.Diagnostics. A Stopwatch instance per call would be read from the catch block while another thread might be stopping it. With raw timestamps, the end time is written with Interlocked.Exchange and read with Interlocked.Read. The error is written and read through Volatile. The report is read on whatever thread resumes after the WhenAny, while handler continuations may still be finishing elsewhere. These reads keep the report consistent without locks. Elapsed time for a call still pending is measured up to the moment the report is built, which is the useful number in a timeout.

Ordering matters for a handler that fails synchronously. The delegate runs inside InvokeHandlerAsync before it first yields. So the error is recorded and the end time stamped before the Task property is even assigned. Because the outcome checks the error first, that call reads as Failed, not Pending. A handler that completes synchronously gets its end time, and the Task assigned is already RanToCompletion, so it reads as Succeeded.

GetHandlersStatus gets the record list as a second parameter and walks Handlers by index. It takes one snapshot of each outcome first and builds both the summary and the lines from that snapshot. This keeps the counts matched to the lines, even if a handler finishes while the report is being built. The summary line gives the total and the counts of Succeeded, Failed, Pending and NotStarted. Each handler line keeps its existing opening, "Task: " with the type and ", Status: " with the WorkerTask status, so anything that reads those fields still finds them. After that come the outcome, the elapsed milliseconds and, for a failure, the error type name and message. The error is the recorded one. If none was recorded but the wrapper faulted, it is the base exception of the wrapper.

An example: two handlers, A and B, with WorkerTask null for both. A finishes in about 100 ms and B never returns, so the delay's token cancels first and an ActivationTimeoutException is thrown. Today the message is "ActivationParallelProcessor: ActivateAsync", a newline, then "Task: A, Status: " and "Task: B, Status: ". These are two equal, empty lines. With the new report, the same run yields "Handlers: 2, Succeeded: 1, Failed: 0, Pending: 1, NotStarted: 0". It is followed by A's line with "Outcome: Succeeded" and an elapsed time of about 100 ms, and B's line with "Outcome: Pending" and an elapsed time close to the timeout.

A second example: A throws InvalidOperationException("boom") and B succeeds. Today LogAndThrowAggregateException throws an AggregateException, and the outer catch wraps it in an ActivationHandlerException. The status lines are again two bare "Status:" entries. With the new report, A's line reads "Outcome: Failed" followed by "Error: InvalidOperationException: boom", B's reads "Outcome: Succeeded", and the summary shows one of each.

Nothing a caller relies on changes shape. The exception types are the same, and so are the inner exceptions and the contents of the Exceptions bag. The debug and error logging are untouched. The handlers still get no cancellation token and keep running after a timeout, as the existing comment says. Only the text after the first line of the two thrown messages grows, and that is the point of the task. InvokeHandlerAsync and GetHandlersStatus are private, so changing their parameters touches no other file.

One edge case stays as it was: a null entry in Handlers. The old GetHandlersStatus already called GetType on each handler, and so does the catch inside InvokeHandlerAsync. I leave that behaviour alone rather than widen the task. Failed now also covers a faulted wrapper, which will show up in the report if such a case ever reaches it.

Tests should pin down the following. A handler that never completes shows as Pending in a timeout report, while a quick one shows as Succeeded. A handler that throws, synchronously or after an await, shows as Failed with its exception type and message. The summary counts match the per-line outcomes. Each line still begins with "Task: " and the type, followed by ", Status: ". A second run on the same instance reports only its own calls.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -61,16 +62,23 @@
         private async Task ProcessInvokeHandlersAsync(TSubject subject, ActivationDelegate activationDelegate, [CallerMemberName] string methodName = null)
         {
             ClearExceptions();
+            // Local to this run, so the status report always describes the calls started here.
+            var invocations = new List<HandlerInvocation>(Handlers.Count);
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSecond)))
             {
                 try
                 {
-                    // Select with ToList starts every handler call at once, one after another on
-                    // this thread, before anything is awaited.
-                    var tasks = Handlers.Select(handler =>
-                    {
-                        return InvokeHandlerAsync(activationDelegate, handler, subject);
-                    }).ToList();
+                    // Every handler call is started at once, one after another on this thread,
+                    // before anything is awaited. Each call is tracked so the status report can
+                    // tell which handlers succeeded, failed or were still running.
+                    foreach (var handler in Handlers)
+                    {
+                        var invocation = new HandlerInvocation(handler);
+                        invocations.Add(invocation);
+                        invocation.Task = InvokeHandlerAsync(activationDelegate, invocation, subject);
+                    }
+
+                    var tasks = invocations.Select(i => i.Task).ToList();
 
                     // The delay shares cts, which cancels itself after TimeoutSecond. This task
                     // therefore ends as canceled at that point, and WhenAny treats a canceled task
@@ -96,7 +104,7 @@
                 }
                 catch (OperationCanceledException oce)
                 {
-                    var status = GetHandlersStatus(Handlers);
+                    var status = GetHandlersStatus(Handlers, invocations);
 
                     var msg = $"{nameof(ActivationParallelProcessor<TSubject>)}: {methodName}" + "\n" + status;
                     // Failures already collected when time ran out become the inner exception;
@@ -106,7 +114,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var status = GetHandlersStatus(Handlers);
+                    var status = GetHandlersStatus(Handlers, invocations);
 
                     throw new ActivationHandlerException($"{nameof(ActivationParallelProcessor<TSubject>)}: {methodName}" + "\n" + status, ex, nameof(ActivationParallelProcessor<TSubject>));
                 }
@@ -128,16 +136,47 @@
 
             throw new AggregateException(Exceptions);
         }
-        private string GetHandlersStatus(IList<IActivationHandler<TSubject>> handlers)
+        private string GetHandlersStatus(IList<IActivationHandler<TSubject>> handlers, IList<HandlerInvocation> invocations)
         {
             var sb = new StringBuilder();
 
-            foreach (var handler in handlers)
-            {
+            // One snapshot per handler, so the summary and the lines agree even if a call
+            // finishes while the report is being built.
+            var outcomes = new InvocationOutcome[handlers.Count];
+            for (var i = 0; i < handlers.Count; i++)
+            {
+                outcomes[i] = i < invocations.Count ? invocations[i].Outcome : InvocationOutcome.NotStarted;
+            }
+
+            sb.Append("Handlers: ").Append(handlers.Count)
+                .Append(", Succeeded: ").Append(outcomes.Count(o => o == InvocationOutcome.Succeeded))
+                .Append(", Failed: ").Append(outcomes.Count(o => o == InvocationOutcome.Failed))
+                .Append(", Pending: ").Append(outcomes.Count(o => o == InvocationOutcome.Pending))
+                .Append(", NotStarted: ").Append(outcomes.Count(o => o == InvocationOutcome.NotStarted))
+                .AppendLine();
+
+            for (var i = 0; i < handlers.Count; i++)
+            {
+                var handler = handlers[i];
+
                 // Status is empty for a handler whose WorkerTask is still null.
                 sb.Append("Task: ").Append(handler.GetType())
                     .Append(", Status: ").Append(handler.WorkerTask?.Status)
-                    .AppendLine();
+                    .Append(", Outcome: ").Append(outcomes[i]);
+
+                if (i < invocations.Count)
+                {
+                    var invocation = invocations[i];
+                    sb.Append(", Elapsed: ").Append(invocation.ElapsedMilliseconds).Append(" ms");
+
+                    var error = invocation.Error ?? invocation.Task?.Exception?.GetBaseException();
+                    if (error != null)
+                    {
+                        sb.Append(", Error: ").Append(error.GetType().Name).Append(": ").Append(error.Message);
+                    }
+                }
+
+                sb.AppendLine();
             }
 
             return sb.ToString();
@@ -151,8 +190,9 @@
             }
         }
 
-        private async Task InvokeHandlerAsync(ActivationDelegate activationDelegate, IActivationHandler<TSubject> handler, TSubject subject)
-        {
+        private async Task InvokeHandlerAsync(ActivationDelegate activationDelegate, HandlerInvocation invocation, TSubject subject)
+        {
+            var handler = invocation.Handler;
             try
             {
                 if (activationDelegate != null)
@@ -165,8 +205,75 @@
                 // Logged only at debug level here; the error-level log is written later by
                 // LogAndThrowAggregateException.
                 _logHandler.WriteException(ex, "[ActivationParallelProcessor][InvokeHandlerAsync][" + handler.GetType().Name + "]", null, LogType.Debug);
+                invocation.Fail(ex);
                 Exceptions.Add(ex);
             }
+            finally
+            {
+                invocation.Complete();
+            }
+        }
+
+        private enum InvocationOutcome
+        {
+            NotStarted,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        // Tracks one handler call of one run. Written by the call itself and read by the status
+        // report, possibly on different threads.
+        private sealed class HandlerInvocation
+        {
+            private readonly long _startTimestamp = Stopwatch.GetTimestamp();
+            private long _endTimestamp;
+            private Exception _error;
+
+            public HandlerInvocation(IActivationHandler<TSubject> handler)
+            {
+                Handler = handler;
+            }
+
+            public IActivationHandler<TSubject> Handler { get; }
+            public Task Task { get; set; }
+            public Exception Error => Volatile.Read(ref _error);
+
+            // For a call still running, measured up to the moment of reading.
+            public long ElapsedMilliseconds
+            {
+                get
+                {
+                    var end = Interlocked.Read(ref _endTimestamp);
+                    if (end == 0)
+                    {
+                        end = Stopwatch.GetTimestamp();
+                    }
+
+                    return (end - _startTimestamp) * 1000 / Stopwatch.Frequency;
+                }
+            }
+
+            // The wrapper task swallows handler failures, so a recorded error decides Failed.
+            public InvocationOutcome Outcome
+            {
+                get
+                {
+                    var task = Task;
+                    if (Error != null || (task != null && (task.IsFaulted || task.IsCanceled)))
+                    {
+                        return InvocationOutcome.Failed;
+                    }
+
+                    return task != null && task.Status == TaskStatus.RanToCompletion
+                        ? InvocationOutcome.Succeeded
+                        : InvocationOutcome.Pending;
+                }
+            }
+
+            public void Fail(Exception ex) => Volatile.Write(ref _error, ex);
+
+            public void Complete() => Interlocked.Exchange(ref _endTimestamp, Stopwatch.GetTimestamp());
         }
 
         public delegate Task ActivationDelegate(IActivationHandler<TSubject> handler, TSubject subject);
